When one permission prompt is already on screen, a request for a different permission is reported as refused although the user is never asked. For example, a Bluetooth request made while the camera prompt is open comes back false at once. Also, if two callers wait for the same permission and their prompt is interrupted, neither ever gets an answer.

Each ungranted permission should get its own prompt, the later ones waiting their turn, so those callers wait longer for their result. An interrupted prompt should release everyone waiting for it. Results for permissions without waiters, and the change notifications for answered prompts, stay as they are.

PermissionRequest adds a waiter to the list for its permission and then, on the UI thread, calls ActivityCompat.RequestPermissions straight away, whatever else is happening. Android does not stack permission prompts on an activity. While one request is in progress it answers any further one immediately with empty arrays. OnRequestPermissionsResult calls that an interrupted reply, and the whole problem lies in how it reads such a reply.

The present rule is a count: an empty reply is skipped when the list for that permission holds more than one waiter, and is otherwise treated as an answer. That count stands in for the question of whether a prompt for this permission is still open. It is right for several callers asking for the camera during one camera prompt, which is the case the comment describes. It is wrong in two other situations.

The first is a different permission. Suppose the camera prompt is open and someone asks for Bluetooth. The Bluetooth list holds one waiter, the reply is empty, and 1 is not greater than 1, so the code goes on to IsGranted, gets false and completes the task with false. The caller concludes that the user refused Bluetooth, while the user has only seen a question about the camera.

The second is a prompt that really is interrupted with two callers behind it. The second request gets its empty reply, the count is 2 and it is rightly skipped. Then the prompt itself ends with an empty reply, the count is still 2, and that one is skipped too. No further reply is due, so both tasks stay incomplete until somebody happens to ask for the same permission again.

Both come from sending Android a request that it is bound to turn away and then guessing what the empty reply meant. So I stop sending such requests. Every request with a waiter goes into a queue, and only one is handed to Android at a time. Each reply then belongs to the one prompt that is open, and an empty one means exactly that this prompt ended without an answer. The interrupted check can go from all four branches, not just be tuned.

I consider counting unanswered requests per permission instead of waiters. That would cure the endless wait, since the last empty reply could be recognised as the last. It would do nothing for the Bluetooth example, where the only reply is empty and the user still has to be asked. Retrying after an empty reply would need to know when the other prompt closes, which is the queue again with an extra failed call in front.

With the queue, the Bluetooth example runs like this. The camera request is recorded in _openPrompt, the Bluetooth request is enqueued, and ShowNextPrompt returns because a prompt is open. When the camera reply arrives, AnswerWaiters completes the camera callers, _openPrompt is cleared, and ShowNextPrompt takes Bluetooth and asks Android for it. Its task completes with what the user decides. With two camera callers and an interrupted prompt, the single empty reply completes both with the result of IsGranted, and the second queued request is dropped because its waiter is already completed.

The order inside OnRequestPermissionsResult matters. The waiters have to be completed before _openPrompt is released, because a queued request for the same permission is recognised as answered only by its completed task. Releasing first would let a second camera request open a second camera prompt. It also means that code resuming from one of those tasks and asking for something else at that moment merely joins the queue, and the next prompt is chosen once the answering is finished.

The loop in ShowNextPrompt tests _openPrompt on every round, not only on entry. Completing a waiter may run its continuation at once, and that continuation may ask for another permission and open a prompt from inside the loop. Android may also answer synchronously if some other code has a request in progress on the same activity. In either case the loop sees the current state before it takes another entry, so it cannot overwrite a prompt that has just opened.

A queue brings one new risk: if a reply never comes, everything behind it stalls. An activity that is finished under its prompt does not pass the reply on, so an open prompt whose activity reports IsFinishing no longer blocks the next request. I deliberately do not use IsDestroyed there. On rotation the old instance is destroyed, but the recreated activity still receives the reply, so that prompt is very much alive. What remains is that requests already queued behind an abandoned prompt move on only when another request comes in, which I accept for such a rare sequence.

For an entry that is still waiting, the test is wider, because a prompt cannot be started from an activity that is finishing or already destroyed. Such a caller gets the current IsGranted value, and only its own waiter is completed, so another caller with a live activity and the same permission is still asked. No PermissionChangedTopic goes out for it, since no prompt was shown and nothing has changed.

The queue and _openPrompt need no lock. They are touched only inside RunOnUiThread and in the permission callback, which Android delivers on the main thread. The waiter lists keep their locks because PermissionRequest may be called from elsewhere. The helper is registered as a singleton and IPermissionsHelper resolves to that same instance, so one queue covers every caller that goes through it. The price is that the open prompt holds its activity until the reply or the next request.

A permission with no list has no waiter and returns a completed true task, and that stays so. Its request goes directly to Android, because there is nothing to track and its reply maps to Unknown, which matches no branch. I also do not skip an entry whose permission has been granted while it waited. Android answers such a request without asking the user, and that reply keeps the usual PermissionChangedTopic for it.

Tests should pin down the order. With the camera prompt open, a Bluetooth request must leave its task incomplete and send nothing to Android until the camera reply arrives, and must then send exactly one request. Two camera callers with one empty reply must both complete. Two camera callers with a normal answer must cause one request and one published topic. A queued request whose activity is finishing must complete without blocking the one behind it. Whether the static ActivityCompat call can be observed in the existing test setup still has to be checked; an instrumented test is probably the practical route.

@@ -2,7 +2,9 @@
  * Turns Android runtime permission prompts for camera, two location uses and Bluetooth into
  * awaitable tasks. PermissionRequest returns a completed true task when every mapped Android
  * permission is granted. Otherwise it adds a TaskCompletionSource to that permission's list and,
- * on the UI thread, requests the permissions under a code from GetRequestCodeForPermission.
+ * on the UI thread, queues a prompt. Android handles one prompt at a time, so ShowNextPrompt
+ * requests the permissions of one entry, under a code from GetRequestCodeForPermission, and the
+ * others wait until that prompt is answered.
  * OnRequestPermissionsResult maps the code back, completes all waiters in that list with a fresh
  * IsGranted check, clears the list and publishes PermissionChangedTopic. Unlike
  * Android29PermissionsHelper, Bluetooth goes through the same Android checks as the others, with
@@ -44,9 +46,38 @@
         private readonly List<TaskCompletionSource<bool>> _cameraPermissionTaskCS = new List<TaskCompletionSource<bool>>();
         /// <summary>
         /// Waiters for the Bluetooth prompt. Each list holds every caller still waiting on an open
-        /// prompt for its permission and is locked on itself.
+        /// or queued prompt for its permission and is locked on itself.
         /// </summary>
         private readonly List<TaskCompletionSource<bool>> _bluetoothPermissionTaskCS = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Requests not yet handed to Android, oldest first. Like _openPrompt it is only used on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<PermissionPrompt> _waitingPrompts = new Queue<PermissionPrompt>();
+
+        /// <summary>
+        /// The request Android has not answered yet, or null when no prompt is open.
+        /// </summary>
+        private PermissionPrompt _openPrompt;
+
+        /// <summary>
+        /// One caller's request together with the activity to prompt from.
+        /// </summary>
+        private class PermissionPrompt
+        {
+            public PermissionPrompt(BusinessPermissionEnum permission, Activity activity,
+                TaskCompletionSource<bool> waiter)
+            {
+                Permission = permission;
+                Activity = activity;
+                Waiter = waiter;
+            }
+
+            public BusinessPermissionEnum Permission { get; }
+            public Activity Activity { get; }
+            public TaskCompletionSource<bool> Waiter { get; }
+        }
 
         public Android31PermissionsHelper(IThreadManager threadManager, ITopicPublisher topicPublisher,
             IAlertViewFactory alertViewFactory, ILocalisationRepository localisationRepository,
@@ -111,8 +142,15 @@
             // RequestPermissions runs on the UI thread.
             _threadManager.RunOnUiThread(() =>
             {
-                var permissions = permission.AndroidPermissions_Get();
-                ActivityCompat.RequestPermissions(activity, permissions, GetRequestCodeForPermission(permission));
+                if (taskCompletionSource == null)
+                {
+                    // Nobody waits for this reply, so there is nothing to keep in order.
+                    RequestAndroidPermissions(permission, activity);
+                    return;
+                }
+
+                _waitingPrompts.Enqueue(new PermissionPrompt(permission, activity, taskCompletionSource));
+                ShowNextPrompt();
             });
 
             return taskCompletionSource?.Task ?? Task.FromResult(true);
@@ -120,22 +158,75 @@
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Codes outside 1 to 4 map to Unknown, match no branch below and are ignored without
-            // publishing.
+            // Codes outside 1 to 4 map to Unknown, match no branch in AnswerWaiters and are ignored
+            // without publishing.
             var permission = GetPermissionForRequestCode(requestCode);
-            // An empty reply to a request made while a prompt for the same permission is still open
-            // (more than one waiter) is skipped; that prompt answers all waiters.
-            var interrupted = grantResults == null || grantResults.Length == 0;
-
+
+            // Only one prompt is open at a time, so an empty reply means that this prompt was
+            // interrupted. It is answered like any other reply.
+            AnswerWaiters(permission);
+
+            // Released only after the waiters are completed, so that queued requests for the same
+            // permission are recognised as answered.
+            if (_openPrompt != null && _openPrompt.Permission == permission)
+            {
+                _openPrompt = null;
+                ShowNextPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest unanswered request to Android unless a prompt is still open. Android
+        /// would answer a second request at once with an empty reply, without asking the user.
+        /// </summary>
+        private void ShowNextPrompt()
+        {
+            // A finished activity never passes its reply on, so its prompt must not block others.
+            // A destroyed one may only be rotating; the new instance then receives the reply.
+            if (_openPrompt != null && _openPrompt.Activity.IsFinishing)
+            {
+                _openPrompt = null;
+            }
+
+            // _openPrompt is checked on every round, as completing a waiter can open a prompt.
+            while (_openPrompt == null && _waitingPrompts.Count > 0)
+            {
+                var prompt = _waitingPrompts.Dequeue();
+                if (prompt.Waiter.Task.IsCompleted)
+                {
+                    // An earlier prompt for the same permission has answered this caller.
+                    continue;
+                }
+
+                if (prompt.Activity.IsFinishing || prompt.Activity.IsDestroyed)
+                {
+                    // No prompt can be shown from here any more; report the current state.
+                    prompt.Waiter.TrySetResult(IsGranted(prompt.Permission));
+                    continue;
+                }
+
+                _openPrompt = prompt;
+                RequestAndroidPermissions(prompt.Permission, prompt.Activity);
+            }
+        }
+
+        private void RequestAndroidPermissions(BusinessPermissionEnum permission, Activity activity)
+        {
+            var permissions = permission.AndroidPermissions_Get();
+            ActivityCompat.RequestPermissions(activity, permissions, GetRequestCodeForPermission(permission));
+        }
+
+        /// <summary>
+        /// Completes every waiter of the permission with its current state and publishes the change.
+        /// </summary>
+        private void AnswerWaiters(BusinessPermissionEnum permission)
+        {
             if (permission == BusinessPermissionEnum.CameraRead)
             {
                 lock (_cameraPermissionTaskCS)
                 {
-                    // Example: three callers ask for the camera while one prompt is open. The
-                    // later requests get empty replies with Count 3 > 1 and return, and the open
-                    // prompt's answer completes all three.
-                    if (interrupted && _cameraPermissionTaskCS.Count > 1) return;
-
+                    // Example: three callers wait for the camera when its prompt is answered. This
+                    // one pass completes all three, and the two queued requests are then dropped.
                     // The state is re-read rather than taken from grantResults, so it covers every
                     // Android permission of the group.
                     var granted = IsGranted(permission);
@@ -149,8 +240,7 @@
                     _cameraPermissionTaskCS.Clear();
                 }
 
-                // Published outside the lock, so subscribers run without the list held. Publishing
-                // is skipped when the early return above is taken.
+                // Published outside the lock, so subscribers run without the list held.
                 _topicPublisher.Publish(new PermissionChangedTopic(permission));
                 return;
             }
@@ -159,8 +249,6 @@
             {
                 lock (_locationPermissionMapTaskCS)
                 {
-                    if (interrupted && _locationPermissionMapTaskCS.Count > 1) return;
-
                     var granted = IsGranted(permission);
                     foreach (var taskCompletionSource in _locationPermissionMapTaskCS)
                     {
@@ -178,8 +266,6 @@
             {
                 lock (_locationPermissionManualTaskCS)
                 {
-                    if (interrupted && _locationPermissionManualTaskCS.Count > 1) return;
-
                     var granted = IsGranted(permission);
                     foreach (var taskCompletionSource in _locationPermissionManualTaskCS)
                     {
@@ -199,8 +285,6 @@
                 {
                     // Bluetooth follows the same pattern with its own list, so a Bluetooth reply
                     // never completes camera or location waiters.
-                    if (interrupted && _bluetoothPermissionTaskCS.Count > 1) return;
-
                     var granted = IsGranted(permission);
                     foreach (var taskCompletionSource in _bluetoothPermissionTaskCS)
                     {
